The knife exposes a particle system and an audio clip in the inspector, but nothing ever plays them. When the player drags the knife into the bowl area, the animation runs, but there is no spray and no cutting sound. Both should run while the knife is inside the area during a drag. They should start once on entry, not restart every frame, and stop when the knife leaves the area, when the mouse is released, or when the object is disabled. Other scripts also need a way to know when cutting starts and ends.

The component moves the knife with the mouse while IsDragWork is set. On every drag frame it tests the knife's position against the strict rectangle between the BL and TR children of area. Inside, it sets the Animator speed to 1 and fires the trigger. Outside, it sets the speed to 0, which holds the clip on its current frame. On release it freezes the Animator, removes the hint and tweens the knife back to oldPos. The particles and audioClip fields are public and can be assigned in the inspector, but no line reads them. The only feedback for "the knife is cutting" is the target's animation.

This is a gap in the file's own job, not a general concern. The fields show the intent: a cut should spray and make a sound. Today, anyone who wires them up in a scene gets silence and nothing visible. The fix belongs where the inside/outside decision is already made, in OnMouseDrag.

The main difficulty is that OnMouseDrag has no memory. It runs the bounds test every frame and acts on the result that frame. That suits the Animator, where setting speed twice costs nothing. It does not suit a particle system or an AudioSource, because calling Play on every frame restarts the sound from its start and keeps restarting the emitter. So I need a small piece of state, a bool isCutting, that records whether the knife was inside on the previous drag frame. The feedback should act only when that value changes: entering starts it, leaving stops it.

I also want the bounds test in one place, because the drag handler now needs its result twice: once for the existing Animator branch and once for the entry/exit transition. I will move the four comparisons into a private IsInsideArea method and keep them exactly as they are. They stay strict greater-than against BL and strict less-than against TR, with no use of BR or TL. The existing comment with the example moves with the comparisons. The note that the trigger is set again on every frame inside stays in the drag handler, because that behaviour does not change. I considered a four-corner test using BR and TL, but that would change which positions count as inside, and this task is about feedback, not about where the area is.

With BL at (0,0) and TR at (4,3), take a drag through (2,1), (3,1) and (4,1). Under the present lines, (2,1) and (3,1) each set speed 1 and fire the trigger, and (4,1) sets speed 0. Nothing plays at any point. Under the new lines, the Animator sees exactly the same calls. In addition, at (2,1) isCutting goes from false to true, and StartCutting plays the particles and starts the looping clip. At (3,1) the knife is still inside and isCutting is already true, so nothing restarts. At (4,1) the test fails and isCutting is true, so StopCutting stops emission and the sound. If the player then releases the mouse back at (2,1), the release handler stops everything before the knife tweens home.

There are two ways to play the sound: a one-shot on entry, or a looping clip while the knife stays inside. The header comment already describes the animation as running while the knife sits inside, so a loop matches that model, and stopping it on exit is then natural. The AudioSource should be created lazily in StartCutting, not in Awake. In the known setup, fields like area are assigned after the component is built, so audioClip may also arrive after Awake. Looking the source up on first use avoids that problem. I reuse an existing AudioSource on the object if there is one; otherwise I add one with playOnAwake off. I assign the clip on every start so a clip swapped at runtime takes effect. When audioClip is null, nothing audio-related happens, not even component creation.

For the particles, entry calls Play. Exit calls Stop with StopEmitting, so particles already in the air finish naturally rather than vanishing. There is one more case: a particle system left on play-on-awake in the scene would spray before any cut. So Awake stops it with StopEmittingAndClear when particles is assigned. Awake already runs at construction, but this guard is harmless when particles is null, which is the case in the known test setup.

The release path needs care. OnMouseUp currently returns early when IsDragWork is false. If some other script turns dragging off mid-drag, the release would skip the stop, and the loop and emitter would keep running. So StopCutting runs first in OnMouseUp, before the IsDragWork check. StopCutting returns immediately when isCutting is false, so calling it unconditionally is a no-op in every case that does not matter. I also add OnDisable calling StopCutting. Disabling the knife mid-cut otherwise leaves isCutting stuck at true, and the particle system may live on another object that keeps emitting.

For other scripts I add two events, CutStartEvent and CutEndEvent, next to the existing ActionDownEvent, ActionMoveEvent and ActionUpEvent, and invoked the same way as ActionDownEvent and ActionMoveEvent, with the null-conditional. They fire from StartCutting and StopCutting, so each fires once per transition. A game script can therefore count cuts or advance a step without polling positions. Because StopCutting bails when not cutting, CutEndEvent cannot fire without a matching CutStartEvent.

Nothing a caller relies on changes. InitiateObject, GetAnimLenghtTime, oldPos, area, targetMaterial and triggerName all keep their behaviour. The known test builds the knife, assigns the bowl and animator, calls InitiateObject and asserts clip lengths of 1.5 and 0. None of those paths touches the new code, and neither particles nor audioClip is set there, so every new branch stays idle. The Animator calls in the drag handler remain the same calls in the same order. The new transition block runs after them, and the release handler still freezes the Animator and tweens to oldPos with the same 0.5 second duration.

The header comment describes what happens inside and outside the rectangle and on release. It would become incomplete, so I extend it to say that the particles emit and the clip loops while inside, and that both stop on leaving or release.

For tests, I want to pin down the transition behaviour rather than per-frame calls. With a particle system and clip assigned, a drag sequence of inside, inside, outside should give exactly one CutStartEvent and one CutEndEvent. The AudioSource should be playing after the first inside frame and stopped after the outside frame. A release while inside should raise CutEndEvent and stop the sound. A release with IsDragWork already switched off should still stop it. Disabling the object while cutting should do the same. And with neither particles nor audioClip assigned, no AudioSource should be added to the object.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag this object with the mouse while IsDragWork is set, keeping it on a fixed z
  * plane. While it sits inside the rectangle between the area's BL and TR children, the target's
- * Animator runs and gets the trigger; outside it, or on release, the Animator freezes at speed 0
- * and the object tweens back to oldPos. InitiateObject starts the pulsing hint and enables
- * dragging, and the press handler stops the hint.
+ * Animator runs and gets the trigger, the particles emit and the audio clip loops; outside it, or
+ * on release, the Animator freezes at speed 0, the particles and sound stop and the object tweens
+ * back to oldPos. InitiateObject starts the pulsing hint and enables dragging, and the press
+ * handler stops the hint.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,11 @@
     Transform bowlBR;
     Transform bowlTR;
     Transform bowlTL;
+
+    // True while the knife is inside the area during a drag; the feedback only starts and stops
+    // when this changes, so the particles and sound are not restarted on every drag frame.
+    bool isCutting;
+    AudioSource audioSource;
 
     public Vector3 oldPos;
     public GameObject area;
@@ -38,6 +44,8 @@
     public event System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
     public event System.Action ActionUpEvent;
+    public event System.Action CutStartEvent;
+    public event System.Action CutEndEvent;
 
     private void Awake()
     {
@@ -46,6 +54,12 @@
         bowlBR = area.transform.Find("BR");
         bowlTR = area.transform.Find("TR");
         bowlTL = area.transform.Find("TL");
+
+        // A particle system set to play on awake would otherwise emit before any cutting happens.
+        if (particles != null)
+        {
+            particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
     }
     void Start()
     {
@@ -82,13 +96,9 @@
             transform.position = newPos;
             ActionMoveEvent?.Invoke();
 
-            // This is a strict bounds test: with BL at (0,0) and TR at (4,3), a position of (2,1)
-            // plays the animation, while (4,1) freezes it. The trigger is set again on every drag
-            // frame inside.
-            if ((gameObject.transform.position.x > bowlBL.transform.position.x) &&
-                                (gameObject.transform.position.y > bowlBL.transform.position.y) &&
-                                (gameObject.transform.position.x < bowlTR.transform.position.x) &&
-                                (gameObject.transform.position.y < bowlTR.transform.position.y))
+            bool inside = IsInsideArea();
+            // The trigger is set again on every drag frame inside.
+            if (inside)
             {
                 if (!string.IsNullOrEmpty(triggerName))
                 {
@@ -104,6 +114,16 @@
                 targetMaterial.GetComponent<Animator>().speed = 0;
             }
 
+            // Particles and sound only react when the knife crosses the edge of the area.
+            if (inside && !isCutting)
+            {
+                StartCutting();
+            }
+            else if (!inside && isCutting)
+            {
+                StopCutting();
+            }
+
 
         }
 
@@ -111,6 +131,8 @@
 
     void OnMouseUp()
     {
+        // Stops the feedback even when dragging was switched off mid-drag, so nothing is left running.
+        StopCutting();
         if (!IsDragWork) return;
         Cursor.visible = true;
         targetMaterial.GetComponent<Animator>().speed = 0;
@@ -155,4 +177,62 @@
         }
         return time;
     }
+
+    bool IsInsideArea()
+    {
+        // This is a strict bounds test: with BL at (0,0) and TR at (4,3), a position of (2,1)
+        // counts as inside, while (4,1) does not.
+        Vector3 position = gameObject.transform.position;
+        return (position.x > bowlBL.transform.position.x) &&
+               (position.y > bowlBL.transform.position.y) &&
+               (position.x < bowlTR.transform.position.x) &&
+               (position.y < bowlTR.transform.position.y);
+    }
+
+    void StartCutting()
+    {
+        isCutting = true;
+        if (particles != null)
+        {
+            particles.Play();
+        }
+        if (audioClip != null)
+        {
+            if (audioSource == null)
+            {
+                // Reuses an AudioSource already on the object, or adds one, the first time a sound is needed.
+                audioSource = GetComponent<AudioSource>();
+                if (audioSource == null)
+                {
+                    audioSource = gameObject.AddComponent<AudioSource>();
+                    audioSource.playOnAwake = false;
+                }
+            }
+            audioSource.clip = audioClip;
+            audioSource.loop = true;
+            audioSource.Play();
+        }
+        CutStartEvent?.Invoke();
+    }
+
+    void StopCutting()
+    {
+        if (!isCutting) return;
+        isCutting = false;
+        if (particles != null)
+        {
+            // Stops new emission but lets particles already in the air finish.
+            particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+        if (audioSource != null)
+        {
+            audioSource.Stop();
+        }
+        CutEndEvent?.Invoke();
+    }
+
+    private void OnDisable()
+    {
+        StopCutting();
+    }
 }
